The code that fills the mini scoreboard spells out the same pair of column writes four times: a filled row and a blank row, once for rows labelled by player name and again for rows labelled by date. Anyone changing the row layout has to keep all four in step. State the layout once, with every row showing exactly the text it shows today.

Each row of the mini scoreboard has two cells that this code writes: column 1 takes a label and column 2 takes the score text. The present lines address those columns by bare number through `_uiMiniScoreBoard.UpdateDataRow`, and they do it in four pairs. The rows labelled with `playerName` have a filled pair and a blank pair, and the rows labelled with `playerDate` have the same two again. Nothing is wrong on screen, but the knowledge that 1 is the label and 2 is the score sits in eight separate calls. A slip in one of them would put text in the wrong cell, or leave an old cell behind when a row should be blank.

I want one private method that writes a whole row, and a second small one that blanks a row by passing two empty strings to the first. `UpdateMiniScoreBoardRow` then holds the only two column numbers, and the branches say what they mean: show this row, or clear it. I prefer a named clear over repeating `string.Empty` twice at each call, because blanking is the operation both branches share and the name makes the else side readable at a glance.

I could go further and merge the two branches into one loop, but their tests for an empty row are different. One looks for a missing name or a negative score, the other compares the date with `CGameScoreCard.invalidEntry`. Folding those together would hide a real difference behind extra parameters. Building the score text also stays with each branch, since the score comes from a different source in each, and the row method simply takes finished strings.

Two examples show that the result holds. With `playerNumber` 0, a name of "Ann" and a score of 150, the present lines write "Ann" to column 1 and "150 " followed by the localized points label to column 2; the new call passes the same two strings and writes them in the same order. With `playerNumber` 2 and a date equal to `invalidEntry`, both cells of row 2 receive an empty string now, and `ClearMiniScoreBoardRow( 2 )` writes the same two empty strings. A score of 0 with a name still counts as filled, because the `playerScore >= 0` condition is untouched.

One ordering detail does shift. In the date rows the label is written today before the score is fetched, whereas the fetch now comes first and both writes follow it. That would matter only if the score lookup threw or read the board itself, which is probably not the case for a score card query. A test with a recording scoreboard should pin down the row, column and text of each write for a filled and a blank row in both branches, including the zero score and the negative score.

@@ -195,12 +195,10 @@
 				string endScoreString = playerScore + " " + LocalizationManager.GetLocalizedString("ChallengesMisc_Pts");
 				
 				if( !string.IsNullOrEmpty (playerName) && playerScore >= 0 ) {
-					_uiMiniScoreBoard.UpdateDataRow( playerNumber, 1, playerName );
-					_uiMiniScoreBoard.UpdateDataRow( playerNumber, 2, endScoreString );
+					UpdateMiniScoreBoardRow( playerNumber, playerName, endScoreString );
 				}
 				else {
-					_uiMiniScoreBoard.UpdateDataRow( playerNumber, 1, string.Empty );
-					_uiMiniScoreBoard.UpdateDataRow( playerNumber, 2, string.Empty );
+					ClearMiniScoreBoardRow( playerNumber );
 				}
 			}
 		}
@@ -213,14 +211,12 @@
 				if( playerDate == CGameScoreCard.invalidEntry )
 				{
 					// no shots
-					_uiMiniScoreBoard.UpdateDataRow( playerNumber, 1, string.Empty );
-					_uiMiniScoreBoard.UpdateDataRow( playerNumber, 2, string.Empty );
+					ClearMiniScoreBoardRow( playerNumber );
 				}
 				else
 				{
-					_uiMiniScoreBoard.UpdateDataRow( playerNumber, 1, playerDate );
 					string endScoreString = scoreCard.GetPlayerScoreAtLeaderboardPlace( playerNumber + 1 ) + " " + LocalizationManager.GetLocalizedString("ChallengesMisc_Pts");
-					_uiMiniScoreBoard.UpdateDataRow( playerNumber, 2, endScoreString );
+					UpdateMiniScoreBoardRow( playerNumber, playerDate, endScoreString );
 				}
 			}
 		}
@@ -345,6 +341,24 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// Writes one row of the mini scoreboard: the label (player name or date) goes in column 1
+	/// and the score text in column 2.
+	/// </summary>
+	private void UpdateMiniScoreBoardRow( int row, string label, string scoreText )
+	{
+		_uiMiniScoreBoard.UpdateDataRow( row, 1, label );
+		_uiMiniScoreBoard.UpdateDataRow( row, 2, scoreText );
+	}
+	
+	/// <summary>
+	/// Leaves one row of the mini scoreboard blank.
+	/// </summary>
+	private void ClearMiniScoreBoardRow( int row )
+	{
+		UpdateMiniScoreBoardRow( row, string.Empty, string.Empty );
+	}
+	
 	private float ReturnDifficultyRadius( TARGET_DIFFICULTY difficulty )
 	{
 		switch( difficulty ) {
